The Exec methods on AsmTabItem each spell out the same multi-line log call, with the same tag, level and type-name expression copied eight times. This buries the one line in each method that matters, and a change to what is logged has to be repeated everywhere. ExecTabClosing also takes a detour through a nullable result and a double null check to produce a plain bool. Please remove this repetition and simplify the closing logic. Log output, the order of logging and forwarding, return values and everything subclasses or callers use must stay exactly as they are.

The eight Exec methods all have the same shape. Each one calls APLog.PrintEx with a tag literal, the Info level and this.GetType().ToString(), and then forwards to one protected delegate. The log call is spread over five lines, while the forwarding is a single line. So most of each method body is text that is identical to its neighbours, and the part that distinguishes ExecParentMoving from ExecParentSizing is the least prominent thing in it.

This is more than a matter of looks. The tag and the type-name expression have to agree across all eight methods, because the point of the log is that every entry from a given tab carries the same message text. Today nothing enforces that: it holds only because eight copies happen to match. Anyone who adjusts the message has to find every copy, and a missed one would compile without complaint and simply log something different.

ExecTabClosing has a second, separate awkwardness. It declares a bool? set to false, tests TabClosing against null, and inside that test uses the null-conditional operator again, which is the only reason the variable has to be nullable. It then unwraps the value with .Value. The outcome is simple, namely the handler's answer or false when there is no handler, but a reader has to trace three steps and satisfy themselves that .Value can never meet a null.

For the log call, I give the tag one private constant, LogId, and the message one private property, LogTypeName, which evaluates this.GetType().ToString(). Each Exec method then keeps a one-line PrintEx call built from those two. The tag and the message are each defined once, and the forwarding line is visible again directly beneath the logging.

The obvious alternative is to move the whole PrintEx call into a private helper and call that from all eight methods. I decide against it because of what PrintEx might do with its caller. A logging function of this kind may well record the calling member, through caller-info parameters or by looking at the stack. I have not confirmed whether this one does. If it does, a helper would make every entry claim to come from the helper, and the entries of one tab, whose message text is the same for every method, could no longer be told apart. Leaving the call inside each public method avoids that risk at the cost of one repeated short line.

A shared method that takes the forwarding as a callback would remove even that line, but it is a poor trade here. The delegates have different signatures: some take nothing, others take a bool, a double or a SettingsType, and TabClosing returns a value. Wrapping them would mean closures on every move and size notification and would hide a very plain sequence behind indirection.

LogTypeName is a property and not a string stored in the constructor. GetType() returns the runtime type in either case, so the text would be equal, but a property evaluates the same expression at the same moment as today and adds no state to the object. Both new members are private, so subclasses and the windows that own the tabs gain nothing new to depend on.

Take a MapTabItem, which derives from this class, and call ExecParentScaling(1.25). Under the present lines, PrintEx receives the tag, Info and the full type name of MapTabItem, and then ParentScaling, if assigned, is invoked with 1.25. Under the new lines LogId holds the same tag and LogTypeName yields the same full type name, so PrintEx receives three equal arguments, and ParentScaling still gets 1.25 afterwards.

For closing, I reduce the body after the log call to a single return: the null-conditional invocation of TabClosing, with false as the fallback through the null-coalescing operator. Suppose a handler is assigned that returns true, and the call is ExecTabClosing(true). Today bResult starts as false, is replaced by true and is unwrapped to true; the new expression gives true directly. With TabClosing unset, the present code skips the block and returns the initial false, and the new expression falls through to false as well. A handler that returns false gives false in both versions.

That last group of cases matters because the window view model branches on the negation of ExecTabClosing(isSetting). If the fallback became true by accident, a tab with no closing handler would start to count as closed. The optional parameter keeps its default of false, and an exception thrown by the handler still propagates, since neither version catches anything. The new form also reads the delegate field only once, so there is no longer a window between the check and the call in which a null could reach .Value.

Some comments need to move with the code. The remark that only the runtime type name is logged sits inside ExecDragStarted but describes all eight methods, so it belongs on LogTypeName. In the same way, the note that an unassigned delegate makes the call a no-op is written out for the move notification and then again for the size notification, although it holds for the others too. I state it once under the section heading, together with the false result of ExecTabClosing, and drop the two copies. Remarks specific to one method, such as the scale not being range-checked, stay where they are.

Several things I leave alone on purpose. The delegate types look repetitive, but AnyAddOnTabItem constructs each of them by name when it fills the protected slots, so folding them into Action or Func would break it. The misspelt ExecSettingsChaged is public and probably called from the settings notification code, so it keeps its name. The log level is also still written at each call, because it is a plain enum member that reads well in place, and a constant for it would only add a name to look up.

The behaviour worth pinning down in a test is the forwarding, using a small subclass that assigns the delegates. ExecTabClosing should return the handler's value for both true and false, pass bMessageCheck through, and return false with no handler. ExecParentMoving and ExecParentSizing should do nothing harmful when their slots are empty, and ExecDragStarted should pass the current IsSelected. Since this is a WPF control, such a test needs an STA thread.

The log side is harder to assert without a hook into APLog, so there I would compare output by hand: call each Exec method on one tab and check that the tag, level and text match what is written today. If PrintEx does record its caller, that comparison should also show each entry still attributed to its own Exec method, which is the property that decides against the helper.

@@ -163,21 +163,39 @@
         }
 
         //---------------------------------------------
+        // ログ出力
+        //---------------------------------------------
+        /// <summary>
+        /// ログ出力時の識別子
+        /// </summary>
+        private const string LogId = "ASM300";
+
+        /// <summary>
+        /// ログに出力する文字列（タブの実行時の型名）
+        /// </summary>
+        /// <remarks>
+        /// Only the runtime type name is logged, so every Exec method on a given tab writes the
+        /// same message text. Each method calls APLog.PrintEx itself, so that the call is still
+        /// made from the method it reports on.
+        /// </remarks>
+        private string LogTypeName
+        {
+            get { return this.GetType().ToString(); }
+        }
+
+        //---------------------------------------------
         // 値変更通知アクセサメソッド
         //---------------------------------------------
+        // Every Exec method logs first and then forwards to its delegate. If a subclass did not
+        // assign that delegate, the null-conditional call makes the forwarding a no-op, and
+        // ExecTabClosing returns false.
 
         /// <summary>
         /// ExecDragStarted
         /// </summary>
         public void ExecDragStarted()
         {
-            // Only the runtime type name is logged, so every Exec method on a given tab writes the
-            // same message text.
-            APLog.PrintEx(
-                "ASM300",
-                APLog.LogLevel.Info,
-                this.GetType().ToString()
-            );
+            APLog.PrintEx(LogId, APLog.LogLevel.Info, this.LogTypeName);
             // The tab's selection state at the moment of the call is passed on, so the content can
             // tell whether the dragged tab was the active one.
             this.TabDragStarted?.Invoke(this.IsSelected);
@@ -188,11 +206,7 @@
         /// </summary>
         public void ExecDragCompleted()
         {
-            APLog.PrintEx(
-                "ASM300",
-                APLog.LogLevel.Info,
-                this.GetType().ToString()
-            );
+            APLog.PrintEx(LogId, APLog.LogLevel.Info, this.LogTypeName);
             // As with drag start, the value is IsSelected as it is at the end of the drag.
             this.TabDragCompleted?.Invoke(this.IsSelected);
         }
@@ -202,13 +216,7 @@
         /// </summary>
         public void ExecParentMoving()
         {
-            APLog.PrintEx(
-                "ASM300",
-                APLog.LogLevel.Info,
-                this.GetType().ToString()
-            );
-            // If a subclass did not assign this slot, the null-conditional call makes the move
-            // notification a no-op.
+            APLog.PrintEx(LogId, APLog.LogLevel.Info, this.LogTypeName);
             this.ParentMoving?.Invoke();
         }
 
@@ -217,12 +225,7 @@
         /// </summary>
         public void ExecParentSizing()
         {
-            APLog.PrintEx(
-                "ASM300",
-                APLog.LogLevel.Info,
-                this.GetType().ToString()
-            );
-            // Like the move notification, this is a no-op when no sizing handler is assigned.
+            APLog.PrintEx(LogId, APLog.LogLevel.Info, this.LogTypeName);
             this.ParentSizing?.Invoke();
         }
 
@@ -231,11 +234,7 @@
         /// </summary>
         public void ExecParentScaling(double scale)
         {
-            APLog.PrintEx(
-                "ASM300",
-                APLog.LogLevel.Info,
-                this.GetType().ToString()
-            );
+            APLog.PrintEx(LogId, APLog.LogLevel.Info, this.LogTypeName);
             // The scale value reaches the content unchanged; this class does not check its range.
             this.ParentScaling?.Invoke(scale);
         }
@@ -245,11 +244,7 @@
         /// </summary>
         public void ExecParentClosing()
         {
-            APLog.PrintEx(
-                "ASM300",
-                APLog.LogLevel.Info,
-                this.GetType().ToString()
-            );
+            APLog.PrintEx(LogId, APLog.LogLevel.Info, this.LogTypeName);
             // This only forwards the close notice; closing itself is not blocked or delayed here.
             this.ParentClosing?.Invoke();
         }
@@ -260,20 +255,10 @@
         /// <returns>Close成功/失敗</returns>
         public bool ExecTabClosing(bool bMessageCheck = false)
         {
-            APLog.PrintEx(
-                "ASM300",
-                APLog.LogLevel.Info,
-                this.GetType().ToString()
-            );
-            // The default of false is what gets returned when no closing handler is assigned.
-            bool? bResult = false;
-            if (this.TabClosing != null)
-            {
-                // When a handler is set, bMessageCheck goes through unchanged and the handler's
-                // result replaces the default.
-                bResult = this.TabClosing?.Invoke(bMessageCheck);
-            }
-            return bResult.Value;
+            APLog.PrintEx(LogId, APLog.LogLevel.Info, this.LogTypeName);
+            // bMessageCheck goes through unchanged and the handler's result is returned as it is;
+            // false is returned when no closing handler is assigned.
+            return this.TabClosing?.Invoke(bMessageCheck) ?? false;
         }
 
         /// <summary>
@@ -281,11 +266,7 @@
         /// </summary>
         public void ExecSettingsChaged(SettingsType type)
         {
-            APLog.PrintEx(
-                "ASM300",
-                APLog.LogLevel.Info,
-                this.GetType().ToString()
-            );
+            APLog.PrintEx(LogId, APLog.LogLevel.Info, this.LogTypeName);
             // The changed type is forwarded whether or not it is in SettingsTypeList; no filtering
             // happens here.
             this.SettingsChanged?.Invoke(type);
